SetAssignPrivilege leaks native memory and handles. The SID buffer is allocated with Marshal.AllocHGlobal but released with FreeSid, which is the wrong deallocator for it. The unmanaged copy of the right name passed to LsaAddAccountRights is never freed. When the lookup, the policy open, the reading of existing rights or the add fails, the method throws without releasing the SID buffer or closing the policy handle. The installer grants four rights per account, so these leaks repeat. Every native resource the method acquires should be released with its matching free function, on success and on every failure it reports.

SetAssignPrivilege acquires four unmanaged resources. The first is the SID buffer from Marshal.AllocHGlobal(sidLength). The second is the policy handle from LsaOpenPolicy. The third is the rights block from LsaEnumerateAccountRights. The fourth is the UTF-16 copy of the right name made by Marshal.StringToHGlobalUni for LsaAddAccountRights. Only the rights block is handled well: it is freed in a finally. Everything else except the right-name copy is released only at the very end, in the two lines after "// Cleanup.", and only on the happy path.

The first problem is the deallocator. The SID buffer comes from Marshal.AllocHGlobal, yet it is returned with FreeSid. FreeSid belongs to SIDs built by AllocateAndInitializeSid. A block from the global heap should go back through Marshal.FreeHGlobal. At best the mismatch works by accident, because both allocators probably sit on the process heap. It is still a contract violation that could corrupt the heap.

The second problem is the right name. accountRights[0].Buffer holds a StringToHGlobalUni allocation. For SeServiceLogonRight that is 19 characters plus a terminator, so 40 bytes. Nothing frees it. The buffer belongs to the caller, and LsaAddAccountRights only reads it during the call. So it can be released as soon as the call returns. Today every grant that adds a right leaks one such block. The installer grants four rights per account, so a fresh account leaks four of them.

The third problem is the throw paths. There are three: "Couldn't find an account.", "Could not open an LSA Policy." and "Couldn't update user rights". All three leave the method with the SID buffer still allocated. The last one also leaves the policy handle open. A failure while walking the rights block is also possible, for example if PtrToStructure or Marshal.Copy throws. That path frees the block in the finally, but the handle and the SID buffer leak.

Take an account name that does not resolve. The first LookupAccountName probably reports no SID size and leaves sidLength at 0. AllocHGlobal(0) still hands back a small block. The second lookup fails, and the method throws with the Win32 code in Data. That block is never freed. With the change, the error code is read first and then the SID buffer is released. The same exception, with the same message and Data entries, is thrown afterwards. GetLastError has to come before the release so that freeing memory cannot disturb the value being reported.

I could wrap the whole body after the allocation in one try/finally. That would re-indent almost the entire method for a resource fix and blur the distinct exits. I prefer a small private helper that takes the SID pointer and the policy handle. It closes the handle with LsaClose when it is non-zero and frees the SID with Marshal.FreeHGlobal when it is non-zero. Each exit calls it with whatever is held at that point. After a failed lookup that is only the SID, so I pass IntPtr.Zero for the handle. After a failed LsaOpenPolicy the handle is not valid, so I also pass IntPtr.Zero rather than trusting the out value. After the policy is open, both are passed. The normal end of the method calls the same helper in place of the LsaClose and FreeSid pair.

For the enumeration section I add a catch beside the existing finally. The catch releases the SID and the handle and rethrows. The finally then frees the rights block as it does today, because C# runs the catch before the finally. I also guard LsaFreeMemory with a non-zero check on rights. When LsaEnumerateAccountRights fails, for instance because the account holds no rights yet, it probably leaves the pointer null. Calling the free only for a real block keeps the free paired with an actual allocation. The behaviour of hasAllUserRights does not change: a non-zero status still leaves it false, and the add still runs.

The add becomes a try with catch and finally around the LsaAddAccountRights call. The finally frees accountRights[0].Buffer whether the call returns a status or marshalling throws. The catch releases the SID and handle before rethrowing. If the converted Win32 code is non-zero, the helper runs just before the existing "Couldn't update user rights" throw. The Length and MaximumLength computation stays as it is. Its comment about the terminator written by StringToHGlobalUni remains true, because the buffer is still produced that way.

FreeSid stays declared. It is public, so something outside may call it, and removing it buys nothing. SetAssignPrivilege simply stops using it.

No caller notices any difference in results or exceptions. The four public Set... methods still return 0 on success. The same three exception messages are thrown with the same Data keys and values, in the same order of checks. The installer code calls SetServiceLogonRight, SetBatchLogonRight, SetAssignPrimaryTokenPrivilege and SetIncreaseQuotaPrivilege back to back for one account. Each of those calls now returns with nothing native left behind. IsInGroup and AddUserToGroup already free their Net buffer and are untouched.

One ordering detail matters. On the enumeration failure path the helper closes the policy handle, and the finally then frees the rights block. That is safe, because the block came from LsaEnumerateAccountRights and is freed with LsaFreeMemory, which does not need the policy handle. On the add failure path the right-name buffer is already freed by the finally before the helper runs, so nothing is freed twice. On the success path the helper runs exactly once, after all uses of sid and lsaHandle.

Take a second example: an existing account that already holds SeBatchLogonRight. Today the method opens the policy and enumerates. It finds the right and skips the add. It then closes the handle and calls FreeSid on a global-heap block. With the change, the path is the same until the end, where the handle is closed and the SID is freed with FreeHGlobal. No right-name buffer is allocated on this path because the add is skipped, so there is nothing extra to free.

A test should pin down a few things. An unknown account name still throws "Couldn't find an account." with WindowsErrorCode and AccountName in Data. Granting a right twice returns 0 both times and adds it only once. Repeated grants in a loop should not grow the process's private bytes. Running without administrative rights should still produce "Could not open an LSA Policy." with the same Data. That last check confirms the release before the throw does not change the reported code.

Finally, the method summary promises only exceptions on failure. I extend it to say that the SID buffer, policy handle and right-name buffer are released on every exit, so the contract matches the code.

@@ -181,7 +181,8 @@
         /// Looks up the account SID, opens the local policy, checks whether the right is already
         /// present and adds it if not. A failing lookup, policy open or add throws an Exception
         /// whose Data holds the account name and Windows error code. Because every non-zero code
-        /// throws, a normal return always carries 0.
+        /// throws, a normal return always carries 0. The SID buffer, the policy handle and the
+        /// unmanaged copy of the right name are released on every exit, normal or exceptional.
         /// </summary>
         private static uint SetAssignPrivilege(string accountName, string privilege)
         {
@@ -212,6 +213,9 @@
                 // The Win32 code is carried in the exception Data under WindowsErrorCode along
                 // with the account name.
                 winErrorCode = GetLastError();
+                // The code is read before anything is freed; only the SID buffer is held at this
+                // point, so it alone is released before the exception leaves.
+                ReleaseLsaResources(sid, IntPtr.Zero);
                 throw new Exception("Couldn't find an account.") {Data = {{"AccountName", accountName}, {"WindowsErrorCode", winErrorCode}}};
             }
 
@@ -253,6 +257,8 @@
             // could not be opened.
             if (winErrorCode != 0)
             {
+                // A failed open yields no usable handle, so only the SID buffer is released.
+                ReleaseLsaResources(sid, IntPtr.Zero);
                 throw new Exception("Could not open an LSA Policy.") {Data = {{"WindowsErrorCode", winErrorCode}, {"AccountName", accountName}}};
             }
 
@@ -292,11 +298,22 @@
                     }
                 }
             }
+            catch
+            {
+                // A failure while reading entries would otherwise leave the policy handle open and
+                // the SID buffer allocated; release both before the exception continues.
+                ReleaseLsaResources(sid, lsaHandle);
+                throw;
+            }
             finally
             {
                 // The block from LsaEnumerateAccountRights is released in finally, so a failure
-                // while reading entries still frees it.
-                LsaFreeMemory(rights);
+                // while reading entries still frees it. A failed call hands back no block, so the
+                // free runs only when there is one.
+                if (rights != IntPtr.Zero)
+                {
+                    LsaFreeMemory(rights);
+                }
             }
 
             // Privilege assignment.
@@ -314,21 +331,55 @@
 
                 // The NTSTATUS is converted at once so the same zero test used after LsaOpenPolicy
                 // applies here.
-                winErrorCode = LsaNtStatusToWinError(LsaAddAccountRights(lsaHandle, sid, accountRights, 1));
+                try
+                {
+                    winErrorCode = LsaNtStatusToWinError(LsaAddAccountRights(lsaHandle, sid, accountRights, 1));
+                }
+                catch
+                {
+                    ReleaseLsaResources(sid, lsaHandle);
+                    throw;
+                }
+                finally
+                {
+                    // The right name only has to live for the duration of the call; the
+                    // StringToHGlobalUni copy belongs to us and is freed once the call returns.
+                    Marshal.FreeHGlobal(accountRights[0].Buffer);
+                    accountRights[0].Buffer = IntPtr.Zero;
+                }
 
                 if (winErrorCode != 0)
                 {
+                    ReleaseLsaResources(sid, lsaHandle);
                     throw new Exception("Couldn't update user rights") {Data = {{"AccountName", accountName}, {"WindowsErrorCode", winErrorCode}}};
                 }
             }
 
             // Cleanup.
-            LsaClose(lsaHandle);
-            FreeSid(sid);
+            ReleaseLsaResources(sid, lsaHandle);
 
             // This line is reached only with winErrorCode 0, set by either the open check or the
             // add check.
             return winErrorCode;
+        }
+
+        /// <summary>
+        /// Releases what SetAssignPrivilege holds: the policy handle from LsaOpenPolicy is closed
+        /// with LsaClose, and the SID buffer, which came from Marshal.AllocHGlobal, goes back
+        /// through Marshal.FreeHGlobal rather than FreeSid. Zero values are skipped, so it can be
+        /// called from any exit with whatever is held at that point.
+        /// </summary>
+        private static void ReleaseLsaResources(IntPtr sid, IntPtr lsaHandle)
+        {
+            if (lsaHandle != IntPtr.Zero)
+            {
+                LsaClose(lsaHandle);
+            }
+
+            if (sid != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(sid);
+            }
         }
         #endregion
 
